The map rectangle has no way to say whether a point lies inside it. Callers write the edge comparisons themselves and must remember that top is the smaller Y. The rectangle should answer that directly, counting points on any edge as inside.

The rectangle keeps its bounds in `_skRect`. Top is the smaller Y and bottom the larger, because `BL` is built from `_skRect.Bottom` and `TR` from `_skRect.Top`. Nothing in the struct tests a point against those bounds. So a caller that needs the test rebuilds it from corner properties, as in `aX >= aBB.BL.X && aX <= aBB.TR.X && aY >= aBB.TR.Y && aY <= aBB.BL.Y`. That is easy to get wrong because of the flipped Y naming, and it builds four `OPoint` values just to read four floats.

The code suggests an obvious shortcut: pass the call on to `_skRect.Contains`. I am not doing that. SkiaSharp's `SKRect.Contains` is half-open, so it treats a point on the right or bottom edge as outside. The existing caller check is inclusive on all four edges, and a map rectangle should keep its own corner points inside. So I compare against `_skRect.Left`, `Right`, `Top` and `Bottom` directly with `>=` and `<=`. I also add an `OPoint` overload that tests only X and Y. It does not compare `MapTypeId` or `LevelOfDetail`, because the untagged `Point1` to `Point4` corners would then fail against their own rectangle. The header comment changes to describe the new ability.

For a rectangle with left 0, top 0, right 10 and bottom 5, the new `Contains(10, 5)` gives true, while `_skRect.Contains(10, 5)` would give false. `Contains(10.5f, 2)` gives false, and `Contains(0, 0)` gives true. A rectangle can end up with left greater than right if edges are set out of order, which happens while `LeastPages` sets `Right` and `Left` one at a time. In that case no point passes the test, which is the honest answer for an empty or inverted rectangle.

Nothing existing changes. The constructors, the edge setters, the corner getters and `save` stay as they are, and the stored format is untouched. Tests should pin down the four corners and the edge midpoints as inside, points just beyond each edge as outside, and an `OPoint` with a different map type but matching X and Y as still inside.

@@ -2,7 +2,8 @@
  * Describes a rectangle of map points as a float SKRect tagged with a map type, a level of detail
  * and a version. It can be built from bottom-left and top-right points, from a centre and size, or
  * from four edges, and its edges can be moved singly or together. Corners come back as OPoint
- * values carrying the tag, and save writes two corners, then the version.
+ * values carrying the tag, a point can be tested for lying inside it with all four edges counted
+ * as inside, and save writes two corners, then the version.
  */
 using System;
 using System.IO;
@@ -96,6 +97,23 @@
         public float Width { [MethodImpl(MethodImplOptions.NoInlining)] get => (_skRect.Right - _skRect.Left); }
         public float Height { [MethodImpl(MethodImplOptions.NoInlining)] get => (_skRect.Bottom - _skRect.Top); }
 
+        /// <summary>
+        /// True when the point lies inside the rectangle or on any of its four edges. Unlike
+        /// SKRect.Contains, the right and bottom edges count as inside: with left 0, top 0,
+        /// right 10 and bottom 5, the point 10, 5 is contained.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(float x, float y)
+        {
+            return x >= _skRect.Left && x <= _skRect.Right && y >= _skRect.Top && y <= _skRect.Bottom;
+        }
+
+        /// <summary>
+        /// Tests only the point's X and Y; its map type and level of detail are not compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(OPoint p) => Contains(p.X, p.Y);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void save(BinaryWriter w)
         {
